When an AI kingdom lays out its starting town, the quarry and iron mine slots set beside stone and iron tiles pay no heed to what is already on the chosen cell. Two deposits can both claim the same neighbouring cell, a slot can land on ground reserved for another block, and deep water counts as usable. The kingdom ends up with slots that cannot be used. Each deposit should still get up to two slots, but only on cells that are unclaimed and not deep water. Ordinary block placement should behave as it does today.

The initial pass visits every tile of the kingdom's landmass, and for a stone or iron tile it fetches the neighbours and stamps a slot on up to two of them. The only questions it asks are whether the neighbour exists, whether its Type is ResourceType.None, and whether the allowance of two is used up. It never looks at the planning grid, so it has no idea whether a block already owns that cell. PlaceBlock does not catch this either, since its own summary says it does not test for overlap and leaves that to whoever picks X and Z.

Take stone at (5,5) and (7,5) with an empty cell at (6,5) between them. Under the present lines, if (6,5) is among the first two usable neighbours for both tiles, PlaceBlock runs twice on (6,5) and two quarry stamps are recorded for one cell. At most one quarry can stand there. With the new condition the first stone tile claims (6,5), and the second finds the cell's blockReference set, skips it and moves on to its remaining neighbours, so every slot handed out sits on a cell of its own.

This matters because AIKingdom asks for these buildings by name alone, with calls such as Layout.BuildNew("quarry") and Layout.BuildNew("ironmine"). A name lookup probably settles on the first slot that looks free, and a slot duplicated under an existing building would keep looking free while never accepting anything. If so, one bad slot could hold back good ones behind it. How BuildNew picks its slot still has to be checked, but the duplicate is wrong whatever it does.

Deep water is the same mistake in another form. A coastal stone tile at (5,5) whose neighbour (4,5) is deep water, with no resource on it, passes the present test and spends one of its two requests there. FindLocationForLayoutBlock refuses deep water for every ordinary block, so the planner already holds that such a cell is no place for a slot. The new condition skips (4,5) and keeps the request for a later neighbour.

I want one definition of an open cell, not a second copy of it. FindLocationForLayoutBlock already spells out the rule: the cell is in the grid, has no blockReference, has a world cell, and is not deep water. I move that into IsCellOpenForSlot and use it in both places. The search keeps its extra refusal of planned roads beside the call, and the null check still comes before cell.Road is read, so it accepts and rejects exactly the cells it does now.

Road stays out of the shared rule on purpose. PlaceBlock outlines in roads by default, so the first stamp beside a deposit probably marks other neighbours of that same deposit as planned road. Refusing road cells would then often cost a deposit its second slot, which nobody wants. I also considered making PlaceBlock itself reject occupied cells, but it returns void and other callers may rely on it writing unconditionally, so the decision belongs with the code that chooses the cell. Its summary should name the new check as the other way to pick a position.

The stone and iron branches differ only in which stamp they create, so I fold them into one loop instead of putting the same condition in twice. A skipped neighbour does not use up a request, and the loop stops once both are spent. A deposit whose neighbours are all taken or under water simply gets no slot, where before it got useless ones. Layouts already held in saved games are not repaired by this; only newly planned towns benefit.

A test should pin down the two stone tiles around one shared cell, expecting a single block on (6,5), and the same arrangement with one stone and one iron tile, where the first claim must survive. It should also cover a neighbour already owned by another block, a deep water neighbour, and an isolated deposit with four open neighbours, which must still get exactly two slots.

@@ -130,6 +130,16 @@
 		return GetCell(cell.x, cell.z);
 	}
 
+	/// <summary>
+	/// True if the cell is in the grid, unclaimed by a block and not deep water. Planned roads are
+	/// not considered; callers that must keep off them test Road themselves.
+	/// </summary>
+	private bool IsCellOpenForSlot(AICell cell)
+	{
+		return cell != null && cell.blockReference == null &&
+			cell.GetWorldCell() != null && !cell.GetWorldCell().deepWater;
+	}
+
 	public void PlaceNewBlockContainingUniqueName(string uniqueName)
 	{
 		PlaceNewBlockContainingUniqueName(uniqueName, KingdomStart);
@@ -191,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Does not test for overlap; callers normally get X and Z from FindLocationForLayoutBlock.
+	/// Does not test for overlap; callers normally get X and Z from FindLocationForLayoutBlock, or
+	/// check the cell with IsCellOpenForSlot first.
 	/// Every slot cell must lie inside the grid, because those lookups are not checked for null.
 	/// </summary>
 	public void PlaceBlock(int X, int Z, AILayoutBlock layoutBlock, bool outlineInRoads = true)
@@ -266,29 +277,23 @@
 					return;
 				}
 				// Each stone or iron tile stamps a 1x1 slot on up to two of its orthogonal
-				// neighbours that hold no resource.
-				if (cell.Type == ResourceType.Stone)
+				// neighbours that hold no resource and are still open. Neighbours claimed by
+				// another block, such as a slot of a nearby deposit, are passed over without
+				// using up a request.
+				if (cell.Type == ResourceType.Stone || cell.Type == ResourceType.IronDeposit)
 				{
 					World.inst.GetNeighborCells(cell, ref scratchCells);
-					int stoneRequestRemaining = 2;
-					for (int i = 0; i < 4; i++)
-					{
-						if (scratchCells[i] != null && scratchCells[i].Type == ResourceType.None && stoneRequestRemaining > 0)
+					int requestsRemaining = 2;
+					for (int i = 0; i < 4 && requestsRemaining > 0; i++)
+					{
+						Cell neighbour = scratchCells[i];
+						if (neighbour != null && neighbour.Type == ResourceType.None &&
+							IsCellOpenForSlot(GetCell(neighbour)))
 						{
-							PlaceBlock(scratchCells[i].x, scratchCells[i].z, new AL_QuarryStamp());
-							stoneRequestRemaining--;
-						}
-					}
-				}
-				if (cell.Type == ResourceType.IronDeposit) {
-					World.inst.GetNeighborCells(cell, ref scratchCells);
-					int ironRequestRemaining = 2;
-					for (int i = 0; i < 4; i++)
-					{
-						if (scratchCells[i] != null && scratchCells[i].Type == ResourceType.None && ironRequestRemaining > 0)
-						{
-							PlaceBlock(scratchCells[i].x, scratchCells[i].z, new AL_IronmineStamp());
-							ironRequestRemaining--;
+							AILayoutBlock stamp = cell.Type == ResourceType.Stone ?
+								(AILayoutBlock)new AL_QuarryStamp() : new AL_IronmineStamp();
+							PlaceBlock(neighbour.x, neighbour.z, stamp);
+							requestsRemaining--;
 						}
 					}
 				}
@@ -460,8 +465,7 @@
 						{
 							AICell cell = GetCell(X + X2, Z + Y);
 
-							if (cell == null || cell.Road || cell.blockReference != null || 
-								cell.GetWorldCell() == null || cell.GetWorldCell().deepWater)
+							if (!IsCellOpenForSlot(cell) || cell.Road)
 							{
 								containsValid = false;
 								if (drawDebug)
